Startup says which UI culture it found, but not which language it picked. An unmatched culture drops silently to English. If the gauge start-up sweep fails, the error is swallowed with no trace. The console should say which language was chosen, whether it was a fallback, and why the sweep stopped.

The constructor writes the current UI culture name to the console with the "##" prefix, then runs an exact-match chain of culture names into SetLanguage and TP.Language. The final else quietly uses "en". So a culture such as "de-AT" or "en-US" gives only "## Spracheinstellung: de-AT." on the console. Nothing says it was treated as unsupported or that English was used. The gauge sweep on the background thread wraps its Invoke calls in two bare catch blocks. If Invoke fails, the animation just stops and nothing records why. That can happen, for example, when the form is closed during the sweep, and the error is probably an ObjectDisposedException or InvalidOperationException.

I stay with the Console.WriteLine and "##" style the constructor already uses rather than adding a logging framework or Debug output. That way the new lines show up next to the existing culture line. For the language I add two messages. One goes inside the else branch and names the unmatched culture, so a fallback can be told apart from an explicit "en-GB" match. The other comes after the chain and prints TP.Language, so every start shows the final choice. For the sweep, each bare catch becomes catch (Exception ex) and logs the exception type name and message. The two messages are different, so an interrupted sweep can be told apart from a failed reset to zero.

The catching behaviour stays the same. Nothing is rethrown, and the final zero still runs in its own try, so the comment about the gauges ending at 0 stays true. Logging from the worker thread through Console is safe. The two ex variables live in separate catch scopes and do not collide with anything in the lambda. Which culture maps to which code does not change, and neither does the order of SetLanguage and TP.Language. A test could set CurrentUICulture to "de-AT" and check that TP.Language is still "en" while the console shows the fallback line.

Examples: with "de-DE" the console now shows "## Spracheinstellung: de-DE." followed by "## Gewählte Sprache: de.". With "de-AT" it shows the culture line, then "## Keine passende Sprache für de-AT, Fallback auf en.", then "## Gewählte Sprache: en.". Before, both cases printed only the first line.

@@ -381,9 +381,11 @@
             }
             else
             {
+                Console.WriteLine("## Keine passende Sprache für {0}, Fallback auf en.", CultureInfo.CurrentUICulture.Name);
                 SetLanguage("en", this.monthCalendar2);
                 TP.Language = "en";
             }
+            Console.WriteLine("## Gewählte Sprache: {0}.", TP.Language);
             tabControl1.SelectedTab = this.tabPage1;
             // The gauges are animated on a worker thread. Each gauge goes up in 20 steps of
             // MaxValue/20, then back down. With MaxValue 100, the step is 5: values go 5 to 100 at
@@ -411,14 +413,21 @@
                         Thread.Sleep(25 + x * 2);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Usually the form was closed mid-sweep; record it instead of hiding it.
+                    Console.WriteLine("## Gauge-Animation abgebrochen: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
                 try
                 {
                     // The final zero is set in its own try, so the gauges end at 0 even if the
                     // sweep was cut short.
                     gaugeTemp.Invoke(setval, gaugeTemp, gaugeVoltage, 0f, 0f);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("## Gauge-Reset auf 0 fehlgeschlagen: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
             });
             Thread th = new Thread(ts);
             // As a background thread, it does not keep the process alive after the form closes.
